The key-value repository contract is one interface covering plain values, whole objects stored across several keys, instrument-wide rename and delete, and the event that supplies the instrument name. A class that only reads a setting must therefore depend on something that can delete every entry of an instrument. A plain value can also slip into the object overload of SetValue unnoticed.

Let consumers depend on just the part they need: reading, writing plain values, storing objects, or instrument maintenance. Code that uses the full repository must keep compiling and behaving exactly as it does today.

The contract today is a single interface, IKeyValueRepository. It opens with the GetInstrumentName event, goes straight on to DeleteKey and then the typed getters, and ends with DeleteInstrument, which removes every entry belonging to an instrument name. In between sit GetObjectValue, KeyExists and the SetValue overloads. These are four different jobs with very different consequences, and a consumer can only ask for all of them at once.

That matters because of how the repository is used. DiagnosticInfoManager calls GetValue to fill in an attribute, and LastInstrumentTypeRunRepository calls GetValue to fetch the last type that ran. ClusterRepository, on the other hand, calls DeleteInstrument and RenameInstrument. All of them go through the same repository contract, so a constructor signature says nothing about whether a class looks at data, changes one key or wipes an instrument. A hand-written test double for a class that only reads also has to supply everything else.

There is a second, quieter cost in the overload set. SetValue with a string and SetValue<T> with an arbitrary object share a name on the same interface. The comment on the generic one says it stores each property under "objectname.propertyname" and puts the type name under "objectname" itself. That is a different storage shape from a plain value, yet any argument no plain overload matches exactly can end up there without a word from the compiler.

An enum shows this well. If somebody writes SetValue(key, DayOfWeek.Monday) against today's interface, no plain overload accepts a DayOfWeek, so T is inferred and the generic method is chosen. By its own comment, what lands under the key is the type name, and since an enum value has no properties to write, Monday is probably lost altogether. EnumWriteThroughCache avoids this by calling value.ToString() first, but nothing in the contract pushes a new caller to do the same.

So I split the contract along those jobs. IKeyValueReader takes the typed getters and KeyExists. IKeyValueWriter takes DeleteKey and the plain SetValue overloads. IKeyValueObjectStore holds GetObjectValue<T> and SetValue<T>, which belong together because one reads what the other lays out. IInstrumentEntryStore holds RenameInstrument and DeleteInstrument. IKeyValueRepository then inherits all four and keeps only the event as its own member.

With the enum example, a class that holds an IKeyValueWriter and calls SetValue(key, DayOfWeek.Monday) no longer compiles, because an enum converts implicitly to none of the plain types. The author has to choose between a string and the object store, which is the decision that should be deliberate. With SetValue(key, "Monday") the string overload is chosen in both worlds, and the contract for the stored value is the same.

Callers of the full repository must not notice any of this. C# looks up a method on an interface across all its base interfaces and then applies ordinary overload resolution to the combined group, so SetValue(_key, value) with a bool still sees both the bool overload and the generic one. Both match exactly, and the non-generic one wins the tie, just as it does now. The enum call on IKeyValueRepository also still binds to the generic method; I leave that alone, since changing it would change what gets stored for existing code.

I consider simply adding narrower members or helper methods to the existing interface, but that does not reduce what a reader is handed, and any new interface member would break every implementation. Extension methods have a similar limit: an applicable instance method always wins over an extension, so they cannot intercept the generic SetValue<T>. Inheritance is the one shape that offers smaller contracts while keeping the large one intact.

The event stays on IKeyValueRepository on purpose. GetInstrumentName asks the outside world which instrument a key belongs to, so it is wiring for whoever sets the repository up, not something a reader or writer should subscribe to. Putting it on IInstrumentEntryStore looks tempting because of the name, but RenameInstrument and DeleteInstrument both receive their instrument names as arguments and do not need it in their contract.

DeleteKey goes with the writer instead of into a contract of its own. DateTimeWriteThroughCache and TimeSpanWriteThroughCache each pair SetValue with DeleteKey, so for that kind of consumer, clearing a key is simply the other half of writing it. Separating the two would force such classes to ask for two things where one is natural. KeyExists stays with the getters by the same logic, since it only asks a question.

Two comments need a little more than moving. GetValue on a key that holds an object returns the type name if the implementation follows the documented layout, and with the object methods now elsewhere a reader deserves to be told that, with a pointer to GetObjectValue. The comment on SetValue<T> likewise gains a reference back to GetObjectValue. Neither changes behaviour; they only state how the two halves relate once they no longer share an interface with the plain getters.

The main compatibility risk is in the implementing class. If it implements the members implicitly, as public methods, it satisfies the inherited interfaces with no change. If any member is implemented explicitly, as in bool IKeyValueRepository.DeleteKey, the compiler will reject it, because the member is then declared by a base interface. I think implicit implementation is likely, but that still has to be checked, along with any code that reflects over the interface, since GetMethods on an interface type does not list inherited members.

Moving consumers to the narrower contracts can happen later, one class at a time, because an IKeyValueRepository converts implicitly to each of its bases. Two points deserve care then. A container that knows only the full repository will probably need a registration for the smaller type. And a float passed to SetValue picks T as float on the full repository but widens to double on IKeyValueWriter, so a class that does this would store its data differently after the move.

For tests, the useful thing to pin down is binding, not storage. One implementation seen through IKeyValueRepository should receive a bool, a string and a small object in the bool, string and generic SetValue methods respectively. The same instance should be assignable to each of the four smaller contracts, and a GetValue call through the reader should reach the same method as one through the full repository. Compiling the existing callers untouched covers most of the rest.

@@ -2,20 +2,12 @@
 
 namespace Taldarix.Common.Database
 {
-    public interface IKeyValueRepository
+    /// <summary>
+    /// Read access to the plain values of the key-value database. Nothing reachable through this interface
+    /// changes, renames or deletes an entry, so it suits consumers that only look values up
+    /// </summary>
+    public interface IKeyValueReader
     {
-        /// <summary>
-        /// Raised to obtain the instrument name under which the given key is stored
-        /// </summary>
-        event Func<DatabaseKey, string> GetInstrumentName;
-
-        /// <summary>
-        /// Delete the given key and its value from the database
-        /// </summary>
-        /// <param name="key">Key to delete</param>
-        /// <returns>True if successful</returns>
-        bool DeleteKey(DatabaseKey key);
-
         /// <summary>
         /// Get the value of the given key as a bool?
         /// </summary>
@@ -52,16 +44,8 @@
         int? GetIntValue(DatabaseKey key);
 
         /// <summary>
-        /// Read the given key out of the database that holds an object, and write the string value into the object's properties (so objects in the database are mutable)
-        /// </summary>
-        /// <typeparam name="T">The type of object to read from the database</typeparam>
-        /// <param name="key">The key to read from the database</param>
-        /// <param name="objectExists">Whether or not the object was found in the database</param>
-        /// <returns>The object read from the database</returns>
-        T GetObjectValue<T>(DatabaseKey key, out bool objectExists);
-
-        /// <summary>
-        /// Get the value of the given key as a string?
+        /// Get the value of the given key as a string. For a key that holds an object this is only the type name of
+        /// the object; use <see cref="IKeyValueObjectStore.GetObjectValue{T}"/> to read the object itself
         /// </summary>
         /// <param name="key">Desired key</param>
         /// <returns>Value of the key as a string?</returns>
@@ -73,6 +57,20 @@
         /// <param name="key">Key to find in the database</param>
         /// <returns>True if key found in database</returns>
         bool KeyExists(DatabaseKey key);
+    }
+
+    /// <summary>
+    /// Write access to the plain values of the key-value database, one key at a time. Objects are not accepted here,
+    /// because they are spread over several keys; see <see cref="IKeyValueObjectStore"/>
+    /// </summary>
+    public interface IKeyValueWriter
+    {
+        /// <summary>
+        /// Delete the given key and its value from the database
+        /// </summary>
+        /// <param name="key">Key to delete</param>
+        /// <returns>True if successful</returns>
+        bool DeleteKey(DatabaseKey key);
 
         /// <summary>
         /// Store the given boolean value in the database with the given key
@@ -115,17 +113,40 @@
         /// <param name="key">Key with which to store the value</param>
         /// <param name="value">Value to store in the database</param>
         void SetValue(DatabaseKey key, string value);
+    }
+
+    /// <summary>
+    /// Storage of whole objects in the key-value database, where one object takes up a key for itself
+    /// and a further key for each of its properties
+    /// </summary>
+    public interface IKeyValueObjectStore
+    {
+        /// <summary>
+        /// Read the given key out of the database that holds an object, and write the string value into the object's properties (so objects in the database are mutable)
+        /// </summary>
+        /// <typeparam name="T">The type of object to read from the database</typeparam>
+        /// <param name="key">The key to read from the database</param>
+        /// <param name="objectExists">Whether or not the object was found in the database</param>
+        /// <returns>The object read from the database</returns>
+        T GetObjectValue<T>(DatabaseKey key, out bool objectExists);
 
         /// <summary>
         /// Store the given object value in the database with the given key by taking each of its properties, making a string out of them, and storing
         /// them into the database under the keys "objectname.propertyname".  The value stored under "objectname" is the type name.
-        /// This will overwrite any existing values
+        /// This will overwrite any existing values. Use <see cref="GetObjectValue{T}"/> to read the object back
         /// </summary>
         /// <typeparam name="T">The type of object being serialized</typeparam>
         /// <param name="key">The key to store under in the database</param>
         /// <param name="obj">The object to store in the database</param>
         void SetValue<T>(DatabaseKey key, T obj);
+    }
 
+    /// <summary>
+    /// Maintenance of all database entries that belong to an instrument. Each operation here affects every entry
+    /// stored under the instrument name, not a single key
+    /// </summary>
+    public interface IInstrumentEntryStore
+    {
         /// <summary>
         /// Rename an instrument name in the database
         /// </summary>
@@ -143,6 +164,18 @@
     }
 
     /// <summary>
+    /// The complete key-value database: reading and writing plain values, storing objects and maintaining the entries
+    /// of an instrument. Consumers that need only one of these should depend on the matching smaller interface
+    /// </summary>
+    public interface IKeyValueRepository : IKeyValueReader, IKeyValueWriter, IKeyValueObjectStore, IInstrumentEntryStore
+    {
+        /// <summary>
+        /// Raised to obtain the instrument name under which the given key is stored
+        /// </summary>
+        event Func<DatabaseKey, string> GetInstrumentName;
+    }
+
+    /// <summary>
     /// To hold which named table of the Key-Value database to read/write.  
     /// </summary>
     public enum KeyValueTable
